Zones whose parent is not among the zones handed to SetZones drop out of the assignment tree. They and everything beneath them are filed under a parent that is never shown, and asking GetParent about one throws KeyNotFoundException. A filtered zone list should still give a usable tree. Such a zone should appear under its own zone type in ChildRefs and GetChildren, and GetParent should return that zone type. The order of zones in the list must not affect this. Zones with a loaded parent, and zones with no parent, keep their present place and order.

SetZones decides where a zone sits by looking only at ParentId. If it has a value, the zone is filed under "Zone" plus that value; if not, it is filed under "ZoneType" plus TypeId. Nothing checks that the parent is itself in the list. The index can therefore hold a key for a parent that the zones map does not contain.

GetParent makes the same assumption from the other side. When ParentId has a value it indexes _zones with it directly, and its own summary says that the parent must be present. The conditional inside that branch tests ParentId.HasValue a second time, so its null arm can never be reached and protects nothing. A missing parent ends in KeyNotFoundException.

A missing parent is a realistic input. The data container calls SetZones with a list called exclAssetZones, which suggests that some zones are filtered out first. If the filter drops a parent but keeps its child, that child is in exactly this position. Whether the present data contains such a pair still has to be checked, but the class should not depend on the answer.

Take zone 7 with ParentId 5 and TypeId 3, in a list without zone 5. Today it goes under "Zone5". Walking down from zone type 3 reads "ZoneType3", so zone 7 is never met, although it is in the zones map. GetParent for zone 7 evaluates _zones[5] and throws. With the new rule zone 7 is filed under "ZoneType3", and GetParent returns the entry for type 3. Both directions then agree.

The loss today is larger than one node. If zone 9 has ParentId 7, it is filed under "Zone7", which is correct, but nobody reaches zone 7 to ask for its children. Once zone 7 hangs under its type, zone 9 comes back with it and needs no treatment of its own. Only the topmost zone of a cut-off branch has to move.

The zone type is the right fallback because it is the only other ancestor a zone carries. A grandparent might be loaded, but the link to it lives on the missing parent, so it cannot be recovered here. Dropping the orphan from the map would make the tree consistent as well, but it would hide a zone that the caller deliberately supplied. Returning null from GetParent would stop the exception but present the zone as a root, while the summary reserves that role for zone types.

The check cannot simply go into the existing loop. That loop adds a zone to the map and files it straight away, so a child listed before its parent would look orphaned. With zone 7 first and zone 5 second, a check at that moment would put zone 7 under "ZoneType3" although zone 5 is about to arrive. I therefore fill the map completely first and build the index in a second pass over the same list. Zone 7 then gets "Zone5", as it does today, whichever of the two comes first.

The second pass walks the list in its original sequence, so the children under any key stay in the order in which they were supplied. Orphans take their natural position among the other zones of their type instead of being collected at the end. A repeated zone ID still makes Dictionary.Add throw. The one difference is that the index is still empty at that point, where today it holds whatever was filed before the repeat.

The question of whether the parent is loaded needs one answer for both directions, so I put it in a small private method, HasLoadedParent, used by GetParent and by the method that builds the key. If the two sides each had their own test they could drift apart again, and a node could be listed under one parent while reporting another. The key method keeps the existing format exactly, because the data container also looks up keys in ChildRefs itself.

That lookup is the one place where a changed index could matter to a caller. The container checks that a zone ID is in Zones and then reads ChildRefs with a child key, probably built from that same ID. A loaded zone keeps the same entry as before, so the walk gets the same children. Only keys naming absent zones disappear. Passing GetChildren a Zone object that was never loaded now yields an empty list, even if loaded zones name it as their parent.

Some cases stay as they are. A zone whose type is not loaded has no root to hang under, and GetParent still throws for it when it has no loaded parent, since inventing a type would be worse. A zone that names itself as its parent counts as having a loaded parent and is filed under its own key, just as now. Null lists still leave everything empty. The comments that describe the index and the parent rule have to change with the behaviour, including the one in GetChildren about why its lookup is safe.

A test should load type 3 and a list with zone 7 pointing at absent zone 5, then assert that ChildRefs has "ZoneType3" containing 7 and no "Zone5", that GetChildren on the type returns zone 7, and that GetParent on zone 7 returns the type. Adding zone 9 under zone 7 covers the branch. A second case with zone 7 listed ahead of a present zone 5 should find 7 under "Zone5" and get zone 5 from GetParent, which guards the two-pass order. A third should mix orphans with top-level zones of one type and check that their sequence matches the input.

@@ -2,8 +2,10 @@
  * Keeps the zone types and zones for the assignment tree in dictionaries keyed by ID and serves
  * them to ASP.NET hierarchical data-bound controls. SetZoneTypes and SetZones replace the
  * contents. SetZones also builds a child index whose keys join the parent's class name and ID:
- * zones without a parent sit under their zone type ("ZoneType" + TypeId), and the others sit under
- * their parent zone ("Zone" + ParentId). GetChildren and GetParent answer tree questions from
+ * zones whose parent is among the loaded zones sit under that parent ("Zone" + ParentId), and all
+ * others sit under their zone type ("ZoneType" + TypeId). The others are zones without a parent and
+ * zones whose parent was left out of the list, so a filtered list does not cut them off from the
+ * tree. GetChildren and GetParent follow the same rule and answer tree questions from
  * these maps. Views from GetHierarchicalView hold this object and call back into it.
  */
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
         public const string GrayedCheckBoxCssClass = "GrayCheckbox";
         /// <summary>
         /// Keys are the parent's class name followed by its ID. Values are the IDs of child zones
-        /// in the order SetZones met them.
+        /// in the order they have in the list given to SetZones. A "Zone" key always names a zone
+        /// that was loaded. Zones whose parent was not loaded are listed under their zone type,
+        /// next to the zones that have no parent.
         /// </summary>
         protected Dictionary<string, List<int>> _childRefs = new Dictionary<string, List<int>>();
         public Dictionary<string, List<int>> ChildRefs
@@ -86,14 +90,16 @@
 
             if (zones != null)
             {
+                // The map is filled completely before any zone is filed, because a child may come
+                // before its parent in the list and must not be taken for a zone without one.
                 foreach (var zone in zones)
                 {
                     _zones.Add(zone.ID, zone);
+                }
 
-                    // For example, zone 7 with no parent and TypeId 3 is filed under "ZoneType3",
-                    // while zone 7 with ParentId 5 is filed under "Zone5".
-                    string parentRef = (zone.ParentId == null || !zone.ParentId.HasValue) ?
-                        typeof(ZoneType).Name + zone.TypeId.ToString() : typeof(Zone).Name + zone.ParentId.ToString();
+                foreach (var zone in zones)
+                {
+                    string parentRef = GetParentRef(zone);
                     if (!_childRefs.ContainsKey(parentRef))
                     {
                         _childRefs.Add(parentRef, new List<int>());
@@ -104,6 +110,30 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the zone names a parent that is present in the zones map. SetZones and
+        /// GetParent both rely on this answer, so that a zone is listed under the same node that it
+        /// reports as its parent.
+        /// </summary>
+        private bool HasLoadedParent(Zone zone)
+        {
+            return zone.ParentId.HasValue && _zones.ContainsKey(zone.ParentId.Value);
+        }
+
+        /// <summary>
+        /// Builds the child index key under which the zone is filed. For example, zone 7 with
+        /// ParentId 5 and TypeId 3 is filed under "Zone5" when zone 5 is loaded, and under
+        /// "ZoneType3" when it is not. Without a ParentId it is filed under "ZoneType3" as well.
+        /// </summary>
+        private string GetParentRef(Zone zone)
+        {
+            if (HasLoadedParent(zone))
+            {
+                return typeof(Zone).Name + zone.ParentId.Value.ToString();
+            }
+            return typeof(ZoneType).Name + zone.TypeId.ToString();
+        }
+
         public List<ZoneDataContractBase> GetChildren(ZoneDataContractBase zone)
         {
             var children = new List<ZoneDataContractBase>();
@@ -116,8 +146,8 @@
                 {
                     _childRefs[parentRef].ForEach(item =>
                     {
-                        // Every ID in the index was added by SetZones together with its zone, so
-                        // the lookup finds it.
+                        // SetZones puts every zone into the map before it files any ID in the
+                        // index, so the lookup finds it.
                         children.Add(_zones[item]);
                     });
                 }
@@ -126,18 +156,19 @@
         }
 
         /// <summary>
-        /// A zone with a parent returns that parent, which must be present in the zones map. A
-        /// top-level zone returns its zone type. Anything that is not a Zone returns null, so zone
-        /// types are the roots.
+        /// A zone whose parent is in the zones map returns that parent. Any other zone, whether it
+        /// has no parent or one that was not loaded, returns its zone type, which must be present
+        /// in the zone types map. Anything that is not a Zone returns null, so zone types are the
+        /// roots.
         /// </summary>
         public ZoneDataContractBase GetParent(ZoneDataContractBase zone)
         {
             if (zone is Zone)
             {
                 var z = zone as Zone;
-                if (z.ParentId.HasValue)
+                if (HasLoadedParent(z))
                 {
-                    return z.ParentId.HasValue ? _zones[z.ParentId.Value] : (ZoneDataContractBase)null;
+                    return _zones[z.ParentId.Value];
                 }
                 return _zoneTypes[z.TypeId];
             }
